When the native scroll state of the rich text box cannot be read, the custom scroll bars silently keep their old range and position, so a bar that no longer matches the text leaves no clue to why. A trace message should say which bar is affected and what it is left showing, without flooding the output, and another should mark when reading works again. Scrolling itself must behave as it does now.

Both refresh methods ask GetScrollInfo for the native range and position and store the answer in a local called warn. When it is false they return at once, and the bar keeps whatever it had. Leaving the bar alone is a reasonable fallback, but nothing records that it happened. Someone looking at a thumb that does not match the text cannot tell a failed native read from a wrong calculation. The cause is simply that the result is used for the early return and then forgotten, on both axes.

Writing a warning on every failed read would be the shortest answer, but a refresh probably runs many times during typing and dragging, so a lasting failure would bury everything else. I prefer to report changes of state: one warning when reads start failing, one informational line when they succeed again. That needs one remembered flag per axis, because the vertical read can work while the horizontal one fails. Both methods share a private helper that takes the bar, the result and the flag by reference, so the wording and the rule stay identical. The existing early return stays where it is, directly after the report.

A disabled bar needs its own rule. The native box probably has no horizontal scroll information when it wraps words, so a failed read there can be perfectly normal while the custom bar is off. I therefore skip the report, and leave the flag alone, whenever the bar is disabled. If a bar is disabled in the middle of a failure and later enabled while reads still fail, the warning is not repeated; the first good read on the enabled bar then gives the recovery line. The flag is set before the message goes out, so a trace listener that ends up writing into this same box cannot set off the same warning again.

Take an enabled vertical bar with value 0 and maximum 1, content 190 by 500 and a box of 205 by 172. If the read fails today, the method returns and there is no output. With the change the bar still stays at 0 and 1, but a warning names the control and the bar and gives value 0, maximum 1 and both sizes. A second failure adds nothing. If the next read succeeds with nMax 500, one recovery line appears and the maximum becomes 334, as it does now. A bar whose reads always succeed produces no output at all.

I leave the Win32 error code out of the message, because it is only trustworthy if the import is declared to preserve it, and that still has to be checked. The standard Trace class is enough and brings in no new dependency. A test with a recording listener should pin down one warning for repeated failures, one recovery line, silence for a disabled bar, and independence of the two axes.

@@ -356,15 +356,44 @@
 		/// </summary>
 		protected bool userHScrollFlag { get; set; }
 		protected bool userVScrollFlag { get; set; }
+
+		/// <summary>
+		/// Each flag is true from the first reported GetScrollInfo failure on its axis until a
+		/// later read succeeds while the bar is enabled.
+		/// </summary>
+		private bool verticalReadFailed;
+		private bool horizontalReadFailed;
+
+		/// <summary>
+		/// Traces the start and the end of a run of failed GetScrollInfo reads, not every failed
+		/// read, because refreshes are frequent. A disabled bar is hidden and may have no native
+		/// counterpart, so its reads are not reported.
+		/// </summary>
+		private void TraceScrollInfoRead( AEScrollBar bar, bool succeeded, ref bool readFailed ) {
+			if ( !bar.Enabled || readFailed == !succeeded ) return;
+			// The flag is set before tracing, so a listener that writes into this box cannot
+			// trigger the same message again.
+			readFailed = !succeeded;
+			if ( succeeded ) {
+				System.Diagnostics.Trace.TraceInformation( $"{Name}.{bar.Name}: native scroll state is readable again." );
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				$"{Name}.{bar.Name}: GetScrollInfo failed, bar keeps value {bar.Value}, maximum {bar.Maximum} " +
+				$"(content {lastContentsSize}, box {RichTextBox.Size})." );
+		}
+
 		/// <summary>
 		/// Copies the box's native vertical scroll range and position onto the custom bar. If
-		/// GetScrollInfo returns false, the bar is left exactly as it was.
+		/// GetScrollInfo returns false, the bar is left exactly as it was and the failure is
+		/// passed to TraceScrollInfoRead.
 		/// </summary>
 		protected virtual void RefreshVerticalScrollBar() {
 			var si = new User32Dll.SCROLLINFO();
 			si.cbSize = (uint)Marshal.SizeOf( si );
 			si.fMask = User32Dll.SIF.ALL;
 			bool warn = User32Dll.GetScrollInfo( RichTextBox.Handle, User32Dll.SB.VERT, ref si );
+			TraceScrollInfoRead( VerticalScrollBar, warn, ref verticalReadFailed );
 			if ( !warn ) return;
 			// The range is shortened by the box height. For example, nMax 500 with a box height of
 			// 172 gives 500 - 172 + 6 = 334.
@@ -389,6 +418,7 @@
 			si.cbSize = (uint)Marshal.SizeOf( si );
 			si.fMask = User32Dll.SIF.ALL;
 			bool warn = User32Dll.GetScrollInfo( RichTextBox.Handle, User32Dll.SB.HORZ, ref si );
+			TraceScrollInfoRead( HorizontalScrollBar, warn, ref horizontalReadFailed );
 			if ( !warn ) return;
 			HorizontalScrollBar.Maximum = si.nMax - RichTextBox.Width + 6;
 			HorizontalScrollBar.Minimum = si.nMin;
